Several scenarios in the level tests only check one side of the behaviour they name, so clear bugs would still pass. The despawner is tested on the left and top edges only. The boss sequences never confirm that later parts are still standing or that the level has not changed too early. The life-loss test counts loads of one level but never checks which level the game ends up in. The "spawn once" case looks at a single moment. These cases should pin down the full behaviour their names describe, without loosening any current check.

These scenarios are the only guard for the HUD, level timers, boss death sequences, lives and spawning. Reading the assertions closely, several of them test only half of the contract their names promise. That is a bug in the tests: a broken implementation of the behaviour under test would still pass.

The clearest gap is in the despawner scenario. `Despawner` is placed at `Left` (-8.1, 0) and `Top` (0, 4.1), which must disappear, and at `Inside` (7.9, -3.9), which must stay. Only the negative-x and positive-y edges are ever crossed. A despawner that checks only `x < -8` and `y > 4` passes today, and so does one that gets the right or bottom comparison backwards. The `Inside` object sits just inside the right and bottom corner, which implies the playfield runs to about 8 and 4 on those sides. I mirror the two outside cases with `Right` at (8.1, 0) and `Bottom` at (0, -4.1), both expected gone. I also add `Corner` at (-7.9, 3.9), just inside the opposite corner, which must survive. Then every edge has an object on each side of it.

The spawner half of the same test claims enemies spawn once. It checks for no shark after 24 frames and exactly one shark after 124 frames. That is a single snapshot. A spawner that rearms itself on a longer interval would still show one shark there. After the existing ground assertion I run another 100 frames and assert that there is still exactly one `Shark(Clone)` at (2, 4). That is 224 frames in total, with `timeToSpawn` at 0.5. I keep the ground check where it is, because its expected value of -0.25 × 2.48 is tied to the 124 frames that have elapsed at that point.

The snake sequence checks that body 1 is gone and body 2 remains after 50 frames. It does not check that the rest of the chain is intact, or that the level has not already moved on. If body 1 exploded and the level loaded at once, the assertion at 750 frames would still read "Level 4". I add that `Snake Body 5` still exists and that `Host.levelName` is still "Level 3" at that point. Both follow from the sequence going part by part. The last part only goes after 250 frames, and the level only changes after the whole chain has gone.

The goat sequence has a comment saying head, body and eye beams go at once. Only the eye beam's removal is asserted; the head and body being gone is inferred from the explosion count of 2. Two explosions could also come from two wrong parts. I assert directly that `Goat Head` and `Goat Body` are gone. I also assert that `Goat Upper R Leg` and `Goat 2nd Upper L Leg` still exist next to the lower leg, and that the level is still "Level 4". The comment stays true as written.

In the life-loss test, the reloader's default delay is 300 frames: after 1 + 299 frames `loads` is still 1, and two frames later it is 2. In between, nothing checks that the reloader is still alive or that only one life has gone. Lives are checked after the first frame and again after the reload. The reload destroys the reloader, so a reloader that subtracts a life every frame and then clamps would still show 4 afterwards. I add checks at the 300-frame mark that `Reloader` still exists and lives are still 4.

The same test counts how often "Level 2" is entered, but never looks at `Host.levelName`. A reloader that loads "Level 2" and then something that loads "Level 1" on top would keep `loads` at 2. After both the normal reload and the game-over reload, I assert the current level is "Level 2". That matches what `loads` already implies: the counter only moves on entering that level. After the game-over reload I also assert that `Reloader` is gone, matching the first reload. Lives reset to 5 and score to 0 stay asserted as before.

Worked through with values: at 300 frames the new lines expect `loads` 1, lives 4 and the reloader present. At 302 frames they expect `loads` 2, "Level 2" and no reloader. With `timeToReload` 0.1 and lives 1, ten frames later they expect `loads` 3, "Level 2", lives 5 and score 0. For despawners after 24 frames, `Left`, `Top`, `Right`, `Bottom` and `Sunk` must be gone, and `Inside`, `Corner` and `Afloat` must remain.

I leave the HUD and transition tests alone. Whether the HUD text refreshes every frame or only on level start is not something these lines settle, and the transition test already brackets both loads on each side. No existing assertion is removed or widened, and no shared helper changes. Every added check uses `GameObject.Find`, `Named`, `Near` and `Host.levelName` exactly as the file already does.

@@ -62,6 +62,8 @@
 		Assert.Null(GameObject.Find("Snake Body 1"));
 		Assert.Single(Named("Explosion(Clone)"));
 		Assert.NotNull(GameObject.Find("Snake Body 2"));
+		Assert.NotNull(GameObject.Find("Snake Body 5"));
+		Assert.Equal("Level 3", Host.levelName);
 		Host.Frame(200);
 		Assert.Null(GameObject.Find("Snake Body 5"));
 		Assert.Equal(5, Named("Explosion(Clone)").Length);
@@ -77,7 +79,12 @@
 		// Head, body and eye beams go at once; only head and body explode.
 		Assert.Null(GameObject.Find("Eye Beam L"));
 		Assert.Equal(2, Named("Explosion(Clone)").Length);
+		Assert.Null(GameObject.Find("Goat Head"));
+		Assert.Null(GameObject.Find("Goat Body"));
 		Assert.NotNull(GameObject.Find("Goat Lower L Leg"));
+		Assert.NotNull(GameObject.Find("Goat Upper R Leg"));
+		Assert.NotNull(GameObject.Find("Goat 2nd Upper L Leg"));
+		Assert.Equal("Level 4", Host.levelName);
 		Host.Frame(250);
 		Assert.Null(GameObject.Find("Goat 2nd Upper L Leg"));
 		Assert.Equal(5, Named("Explosion(Clone)").Length);
@@ -97,8 +104,11 @@
 		Assert.Equal(4, StartMenu.playerLives);
 		Host.Frame(299);
 		Assert.Equal(1, loads);
+		Assert.NotNull(GameObject.Find("Reloader"));
+		Assert.Equal(4, StartMenu.playerLives);
 		Host.Frame(2);
 		Assert.Equal(2, loads);
+		Assert.Equal("Level 2", Host.levelName);
 		Assert.Null(GameObject.Find("Reloader"));
 		Assert.Equal(4, StartMenu.playerLives);
 
@@ -107,6 +117,8 @@
 		Make("Reloader").AddComponent<LevelReloader>().timeToReload = 0.1f;
 		Host.Frame(10);
 		Assert.Equal(3, loads);
+		Assert.Equal("Level 2", Host.levelName);
+		Assert.Null(GameObject.Find("Reloader"));
 		Assert.Equal(5, StartMenu.playerLives);
 		Assert.Equal(0, StartMenu.playerScore);
 	}
@@ -121,6 +133,9 @@
 		Make("Left", -8.1f).AddComponent<Despawner>();
 		Make("Top", 0, 4.1f).AddComponent<Despawner>();
 		Make("Inside", 7.9f, -3.9f).AddComponent<Despawner>();
+		Make("Right", 8.1f).AddComponent<Despawner>();
+		Make("Bottom", 0, -4.1f).AddComponent<Despawner>();
+		Make("Corner", -7.9f, 3.9f).AddComponent<Despawner>();
 		Make("Sunk", 0, -4.6f).AddComponent<EnemyDespawner>();
 		Make("Afloat", 0, -4.4f).AddComponent<EnemyDespawner>();
 		Transform ground = Make("Ground").AddComponent<Scroller>().transform;
@@ -131,11 +146,16 @@
 		Assert.Null(GameObject.Find("Left"));
 		Assert.Null(GameObject.Find("Top"));
 		Assert.Null(GameObject.Find("Sunk"));
+		Assert.Null(GameObject.Find("Right"));
+		Assert.Null(GameObject.Find("Bottom"));
 		Assert.NotNull(GameObject.Find("Inside"));
+		Assert.NotNull(GameObject.Find("Corner"));
 		Assert.NotNull(GameObject.Find("Afloat"));
 		Assert.Equal(30.1f - 10 * 0.48f, sky.transform.position.y, 3);
 		Host.Frame(100);
 		Near(2, 4, Assert.Single(Named("Shark(Clone)")).transform.position);
 		Assert.Equal(-0.25f * 2.48f, ground.position.y, 3);
+		Host.Frame(100);
+		Near(2, 4, Assert.Single(Named("Shark(Clone)")).transform.position);
 	}
 }
